The helper that plays the user's part in the lookup screen tests handles the tray notice less carefully than the other windows. A step that fails on the notice throws out of the run instead of being noted as an error. The notice is never closed afterwards, so a later run can mistake it for its own. Steps for a window that never comes up are dropped without a word. We want failed notice steps and unplayed steps reported among the messages, and no notice left open after a run. Tests should cover this.

Usar is the piece every test here leans on, and its result is the list of messages that the tests expect to be empty. The tray notice takes a separate path through it. Once LoadApp returns, a loop looks in Application.OpenForms for non-modal forms named FormNotificacaoTray and calls passos[passo++] on each one directly. Any other window gets its step through a posted action that is wrapped in try, catch and finally. The two paths therefore behave differently when something goes wrong, and the tray path is the weaker one.

The first gap is the failing step. On the ordinary path an exception becomes an "Erro: " message. On the tray path nothing catches it, so it leaves the action handed to Dialogos.Fechar. Where it ends up depends on Fechar, but Usar itself does not turn it into a message. Take a tray step that throws InvalidOperationException with the text "passo interrompido". Under the present lines the exception escapes the loop. With the change the list holds exactly "Erro: passo interrompido".

The second gap is the window itself. The loop gives the notice its step and moves on, and nothing in it closes the form. The btnVer handler may well close the notice on its own, but a step that fails first, or never clicks, cannot count on that. The loop picks notices by name among everything open in the process, so a leftover one can match again in a later run. It would come up alongside the new notice and use up a step meant for that one, and the next test would fail for a reason that has nothing to do with it.

The third gap is silence. The passo counter says how many steps were handed out, yet nobody compares it with passos.Length when the run ends. Suppose a run on 1055 has two steps and the first leaves btnVer alone. The tray takes step 0, passo stands at 1, no second window comes up and the list comes back empty. The comment above the list reads that as the screen having raised nothing, while half of the requested run never happened. With the comparison in place the same run returns "Passos não executados: 1".

I want the tray loop to follow the same rule as the other path: catch the exception, note it with the same "Erro: " prefix, and close the form in a finally. I considered posting the tray step with BeginInvoke, as the other path does, but the loop exists precisely because the notice is shown without waiting. A posted step would need something to pump messages after LoadApp returns, and there is probably nothing that does. Calling the step directly is right, and only the protection around it is missing.

Closing in the finally is guarded by IsDisposed, because the step may already have led the notice to close itself. The timing also suits the two-step case. If btnVer opens the next screen modally, the click returns only after that screen is gone, so the notice is closed last and never underneath a window that still needs its step. I choose Close over Dispose because it is what a user does, and it matches form.Close on the ordinary path.

I keep the plain index into passos inside the try. If more notices are open than there are steps, the lookup throws today, and it should go on spoiling the run. Now it does so as a message in the list. Quietly closing the surplus notice would be gentler, but it would hide an unexpected window, and I do not want the helper to become more forgiving than it is.

The check for unplayed steps belongs right after Dialogos.Fechar returns, inside the outer try. There the count is final, and if Fechar throws, that exception stays the one that surfaces. Having passo greater than passos.Length is normal, since an ordinary window takes one more turn just to be closed, so only the strictly smaller case is reported. A run that hands out every step gets no new message.

The search for open notices is needed both by the loop and by the assertions, so it deserves one small helper with the same condition as now. The comments need care too: an empty list now also means that every step was handed out, and the summary at the top can no longer say that every test expects no messages.

The tests should pin down all three points. The existing notice test can also require that no notice remains once the run ends. One new case throws from the tray step and expects the single error message and no open notice. Another leaves btnVer alone with a second step waiting, and expects that step not to run and to be counted. Both reuse number 991055 instead of a fresh one, because the existing test expects the label to count exactly one notification, and another active row for 1VC would probably raise that number.

@@ -1,10 +1,12 @@
 /*
  * Opens lookup screens through App.LoadApp by numeric code and parameter and plays the user's
  * part. Usar gives each screen its steps when it becomes the top window, records message boxes and
- * unhandled UI errors as strings, and closes the screen once its steps run out. Controle, Coluna
- * and Selecionar find controls, read a grid column and select a grid row. ProcessoNoEscaninho and
- * Notificacao seed rows under fixed numbers, deleting them first. Each test then checks that no
- * message was raised, what the grids showed and the rows the screen wrote.
+ * unhandled UI errors as strings, and closes the screen once its steps run out. The tray notice
+ * gets one step and is closed after it; steps that no window took are recorded too. Controle,
+ * Coluna and Selecionar find controls, read a grid column and select a grid row.
+ * ProcessoNoEscaninho and Notificacao seed rows under fixed numbers, deleting them first. Each
+ * test then checks the messages (none, unless the test provokes one), what the grids showed and
+ * the rows the screen wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         /// </summary>
         private static List<string> Usar(int codigo, object parametro, params Action<Form>[] passos)
         {
-            // Collects the messages and errors raised during the run; an empty list means the
-            // screen raised neither.
+            // Collects the messages and errors raised during the run, and the count of steps no
+            // window took; an empty list means the screen raised neither and every step was
+            // handed out.
             List<string> mensagens = new List<string>();
             // Holds the forms whose step has been posted but has not yet finished, so a repeated
             // callback for the same form does not queue a second step.
@@ -58,9 +61,15 @@
                 Dialogos.Fechar(() =>
                 {
                     new App().LoadApp(Conexao, 1, "1VC", codigo, parametro);
-                    // A screen shown without waiting (the tray notice) gets its steps here.
-                    foreach (Form aberta in Application.OpenForms.Cast<Form>().Where(f => !f.Modal && f.Name == "FormNotificacaoTray").ToList())
-                        passos[passo++](aberta);
+                    // A screen shown without waiting (the tray notice) gets its step here. It is
+                    // closed when the step ends, failed or not; left open, it could take a step
+                    // of the next run.
+                    foreach (Form aberta in AvisosAbertos())
+                    {
+                        try { passos[passo++](aberta); }
+                        catch (Exception ex) { mensagens.Add("Erro: " + ex.Message); }
+                        finally { if (!aberta.IsDisposed) aberta.Close(); }
+                    }
                 }, form =>
                 {
                     // When Dialogos.Responder takes the window (it is given the message list), no
@@ -88,12 +97,24 @@
                         finally { ocupadas.Remove(form); }
                     }));
                 });
+                // A step still waiting here had no window to go to, so the run did less than the
+                // test asked for.
+                if (passo < passos.Length) mensagens.Add("Passos não executados: " + (passos.Length - passo));
             }
             finally
             {
                 Application.ThreadException -= anotar;
             }
             return mensagens;
+        }
+
+        /// <summary>
+        /// The tray notices open now, in a list of their own, so closing one does not disturb
+        /// whoever goes through them.
+        /// </summary>
+        private static List<Form> AvisosAbertos()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !f.Modal && f.Name == "FormNotificacaoTray").ToList();
         }
 
         private static T Controle<T>(Form form, string nome = null) where T : Control
@@ -251,6 +272,30 @@
             // The tray label must report exactly one notification.
             Assert.Equal("quantidade de notificacoes: 1", aviso);
             Assert.Contains(991055, notificacoes.Select(Convert.ToInt32));
+            Assert.Empty(AvisosAbertos());
+        }
+
+        [Fact]
+        public void ErroNoPassoDoAvisoViraMensagemEFechaOAviso()
+        {
+            // The same number as the test above, which counts the active notifications of 1VC.
+            Notificacao(991055);
+            List<string> mensagens = Usar(1055, "25260",
+                tray => { throw new InvalidOperationException("passo interrompido"); });
+            Assert.Equal(new[] { "Erro: passo interrompido" }, mensagens);
+            Assert.Empty(AvisosAbertos());
+        }
+
+        [Fact]
+        public void PassoSemJanelaViraMensagem()
+        {
+            Notificacao(991055);
+            bool executado = false;
+            // The first step leaves btnVer alone, so no window comes up for the second.
+            List<string> mensagens = Usar(1055, "25260", tray => { }, form => executado = true);
+            Assert.False(executado);
+            Assert.Equal(new[] { "Passos não executados: 1" }, mensagens);
+            Assert.Empty(AvisosAbertos());
         }
 
         [Fact]
